The answer grid and the hint button both assume that the last word of a level is its longest. The layout sizes the cells from the last word, and in two columns also from the last word of the left column. The hint scan stops at the last word's length. If a level lists a long word earlier, that word runs past the panel, the right column overlaps it, and its later letters can never be hinted. Sizing, column placement and hints should follow the longest word of each column, whatever order the words come in.

Three parts of the file depend on the order of the words in vstr. initValue sets letters from vstr[rows - 1].Length, the last word. With more than three words it adds vstr[rows - 1].Length again after rows has become the left column's row count, so that term is the last left-column word. The width fit is then KPANX / (letters + (letters - 1) / 10f) for one column, or KPANX / (letters + (letters + 4) / 10f) for two. That only fits the panel if those words are the longest in their columns. The right column starts at leftX + vstr[rows - 1].Length * 1.1f * Vsize + 0.4f * Vsize, which is again the last left-column word.

The third part is hintbtn. It bounds the column loop with valuearr[rows - 1].Length, the last row. Rows shorter than the current column are already skipped with a continue, so the scan handles uneven rows. Only its upper bound is too tight when a longer word comes earlier.

Nothing in the file sorts vstr or checks its order. The words come straight from splitting space_ReadPuzzle.puzzleW. The existing comments even say which word the sizes come from, so the assumption is deliberate but not enforced. It is probably true of most current puzzle data. If it ever fails, the level becomes unplayable, so I want the file to stop depending on it.

Take the single-column level "STRAWBERRY;CAT;DOG". Today letters is 3, so widthFit is 954 / 3.2 ≈ 298.1 and heightFit is 182.5 / 13 * 10 ≈ 140.4, so Vsize is about 140.4. STRAWBERRY then needs 10.9 * 140.4 ≈ 1530 units in a 954-unit panel. The hint scan stops at column 3. Once the first three letters of every row are revealed, further taps find no empty cell and do nothing, and the remaining seven letters of STRAWBERRY can never be hinted.

The two-column case is worse. Take "STRAWBERRY;CAT;DOG;ANT;BEE": five words give three left rows and two right rows. Today letters is 3 (BEE) plus 3 (DOG), so 6. widthFit is 954 / 7 ≈ 136.3 and heightFit is 140.4, so Vsize is about 136.3 and leftX is about 103.1. rightX comes out near 607.4, while STRAWBERRY's letter centres run from about 103 to about 1452. The right column is drawn on top of it.

I plan to add a small helper, longestWord(from, to), that returns the greatest vstr length in a half-open range of rows. It returns 0 when the range is empty. initValue uses it for both columns: leftLetters over rows 0 to rows and rightLetters over rows to count. letters becomes their sum. In a single column rows equals count, so rightLetters is 0 and letters is the longest word, which is what the one-column formula needs. In two columns the same width formula is kept, with its + 4 term, because it already encodes the 1.1 spacing and the 0.4-cell gap. The right column now starts after leftLetters cells instead of after the last left word.

With the new lines the two-column example gives leftLetters 10, rightLetters 3 and letters 13. widthFit is 954 / 14.7 ≈ 64.9 and heightFit is still 140.4, so Vsize is about 64.9. leftX is 0 + 35 + 32.4 ≈ 67.4, and rightX is 67.4 + 713.9 + 26.0 ≈ 807.3. STRAWBERRY ends at about 67.4 + 9 * 71.4 ≈ 710, well before the right column begins. The one-column example gives letters 10, widthFit 954 / 10.9 ≈ 87.5 and Vsize 87.5, so the long word spans exactly the panel width.

For the hint scan I add a field, maxWordLength, set in initGame right after vstr is split. It is longestWord(0, vstr.Length). hintbtn uses it as the column bound. I considered calling valuearr.Max with LINQ or looping inside hintbtn itself. The file imports no LINQ, and the length is fixed for the whole level, so computing it once next to where vstr is read is simpler. The existing continue on short rows already copes with the extra columns, so the scan body stays as it is. In the one-column example, after columns 0 to 2 are revealed, the scan moves on to column 3. STRAWBERRY is the first row of that column, so the hint lands on its fourth letter before CAT and DOG are reached.

The saved format must not move. jiluJINdu stores each row's hinted prefix by counting cells up to the first empty one. Hints still go column by column, top to bottom, so every row's hinted cells remain a prefix even when the scan goes past the last row's length. initvf restores them from that prefix, and the "FinishWord" string keeps exactly the same shape.

The resume position needs a check. hintEnd marks the cell Vtype 1 before its first yield, and StartCoroutine runs that part synchronously. So the next tap always meets a filled cell first at the saved position, and hintPosition.y resets to 0 there. Skipped short rows never leave y stale in a way that hides a row. This holds for the wider bound just as before.

Some things are deliberately unchanged. The rule that more than three words split into two columns of ceil(count/2) rows stays, and the initValue summary stays true. Single-column rows are still centred by their own length. Right-column rows still start at the top row step. When the words already come longest-last, longestWord returns exactly what vstr[rows - 1] gave, so those levels lay out and hint identically.

Two comments become false and need rewording. One is the example in initValue that says letters adds the last word and the last left-column word. The other says the right column starts after the last left-column word. The comment in hintbtn about the column bound changes as well.

A test should build a level whose longest word is first, in both the one-column and the two-column shape. It should assert that Vsize * (n * 1.1 - 0.1) for the longest word does not exceed KPANX. It should also check that the first right-column cell lies to the right of the last left-column cell. A second test should tap the hint button until every short row is filled and check that a further tap still fills a cell of the long word and charges 120 coins. A third test should confirm that an already sorted level gives the same Vsize as before.

@@ -163,6 +163,12 @@
 	/// Cell size chosen by initValue; also passed to the word fly animation and the hint effect.
 	/// </summary>
 	private float Vsize;
+
+	/// <summary>
+	/// Letter count of the longest target word; bounds the hint scan so no cell of a long word is
+	/// skipped, whatever order the words come in.
+	/// </summary>
+	private int maxWordLength;
 
 	private bool levelCflag;
 
@@ -456,9 +462,10 @@
 		FlurryAnalytics.Instance.LogEventWithParameters("[Space_Game]Hint", flurrDic);
 		PlaySound.Psound.playsound(0);
 		int rows = valuearr.Length;
-		// The column bound comes from the last row's length, and the scan runs column by column,
-		// top to bottom, from the saved position.
-		int columns = valuearr[rows - 1].Length;
+		// The column bound comes from the longest word, so letters past the end of a shorter last
+		// row are reached too; the scan runs column by column, top to bottom, from the saved
+		// position.
+		int columns = maxWordLength;
 		for (int i = hintPosition.x; i < columns; i++)
 		{
 			for (int j = hintPosition.y; j < rows; j++)
@@ -620,6 +627,8 @@
 		// after it.
 		string[] parts = space_ReadPuzzle.puzzleW.Split('-');
 		vstr = parts[1].Split(';');
+		// Taken from every word rather than the last one, since the words may come in any order.
+		maxWordLength = longestWord(0, vstr.Length);
 		valuearr = new Valuebtn[vstr.Length][];
 		wordLength.Clear();
 		for (int i = 0; i < vstr.Length; i++)
@@ -731,10 +740,8 @@
 	{
 		int count = vstr.Length;
 		int rows = count;
-		int letters = vstr[rows - 1].Length;
 		bool oneColumn = true;
-		// Example: 5 words give 3 left rows and 2 right rows, and letters adds the lengths of the
-		// last word and of the last left-column word.
+		// Example: 5 words give 3 left rows and 2 right rows.
 		if (count > 3)
 		{
 			oneColumn = false;
@@ -743,8 +750,12 @@
 			{
 				rows++;
 			}
-			letters += vstr[rows - 1].Length;
-		}
+		}
+		// Each column is as wide as its longest word; in one column rightLetters is 0 and letters
+		// is the longest word of the level. Example: STRAWBERRY, CAT, DOG, ANT, BEE give 10 + 3.
+		int leftLetters = longestWord(0, rows);
+		int rightLetters = longestWord(rows, count);
+		int letters = leftLetters + rightLetters;
 		// Vsize is the smaller of the width fit and 10/13 of the row step; e.g. 3 rows give a step
 		// of 730/4 = 182.5 and a height fit of about 140.
 		float rowStep = KPANY / (rows + 1f);
@@ -756,9 +767,9 @@
 		if (!oneColumn)
 		{
 			// The left column is centered on the combined width, and the right column starts after
-			// the last left-column word plus a 0.4-cell gap.
+			// the longest left-column word plus a 0.4-cell gap.
 			leftX = (KPANX - (letters + (letters + 4) / 10f) * Vsize) / 2f + 35f + 0.5f * Vsize;
-			rightX = leftX + vstr[rows - 1].Length * 1.1f * Vsize + 0.4f * Vsize;
+			rightX = leftX + leftLetters * 1.1f * Vsize + 0.4f * Vsize;
 		}
 		for (int i = 0; i < vstr.Length; i++)
 		{
@@ -791,6 +802,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the letter count of the longest word from vstr[from] up to but not including
+	/// vstr[to], or 0 when the range is empty.
+	/// </summary>
+	private int longestWord(int from, int to)
+	{
+		int longest = 0;
+		for (int i = from; i < to && i < vstr.Length; i++)
+		{
+			if (vstr[i].Length > longest)
+			{
+				longest = vstr[i].Length;
+			}
+		}
+		return longest;
+	}
+
 	private void initkey(string str)
 	{
 		// Keys are created only after the panel's 0.8 s slide-in, so keylist is empty until then
